The user tasks controller can only replace the whole stored task list for a user, folder and filter. To add one or a few tasks, a caller has to read the stored list, copy it, append to it and write it back. Each caller then repeats the update-or-save decision, and a plain write silently drops whatever was already stored. The controller should let callers append tasks to what is already stored. The new tasks should come after the existing ones, and a new entry should be created when nothing is stored yet. Existing replace, update and save behaviour must stay exactly as it is.

Today the controller has three write paths, and each takes a complete IEnumerable<TaskItem> and hands it to the repository. Update goes to UpdateTasks, Save goes to SaveTasks, and UpdateOrSave first calls GetTasks and then picks one of the two depending on whether the result is null. Nothing in the controller combines new tasks with stored ones. The only meaning a write has is "this is now the full list".

That is the gap. A caller that wants to add a task has to call GetTasks, build a new list and then call UpdateOrSave. UpdateOrSave calls GetTasks again just to decide between update and save, so the same stored entry is read twice for one logical change. A caller that skips the first read and passes only the new task to UpdateOrSave replaces the stored list. For example, with [A, B] stored, UpdateOrSave with [C] leaves [C] in the database and A and B are gone. The operation a caller most likely wants, "put these on the end", has no home. The knowledge of how stored entries are shaped lives in this controller, so the append belongs here too.

I plan to add a public AddTasks that reads the stored tasks once through GetTasks. If the result is null, it saves the incoming tasks as a new entry. Otherwise it updates the entry with the stored tasks followed by the incoming ones. A small AddTask overload covers the common single-task case by wrapping the item in a one-element array and delegating. Both go on the concrete class only. IUserTasksController is defined elsewhere, and widening it would force changes on every implementation. LocalDatabase holds the concrete UserTasksController type, so it can reach the new methods without touching the interface.

The update-or-save choice now appears twice, once in UpdateOrSave and once in AddTasks. I am pulling it into a private StoreTasks that takes the tasks and a flag saying whether an entry exists. UpdateOrSave keeps its own GetTasks call and passes the null check as that flag, so its behaviour is unchanged. AddTasks passes the flag from the read it has already made, which avoids a second read. I prefer this to having AddTasks call UpdateOrSave. That would repeat the exact double read I want to avoid, and the combined list would be checked against an entry the method already knows about.

The comment in GetTasks says null rather than an empty list is the "nothing stored" signal that UpdateOrSave relies on. AddTasks depends on the same signal. An empty list coming back from RetrieveTasks means an entry exists but holds no tasks, so AddTasks updates it with just the new tasks. I am widening that comment to name both callers so the contract stays visible to whoever touches GetTasks next.

Laziness matters here. The stored tasks come back as an IEnumerable, and the incoming ones may be a deferred query as well. If AddTasks passed a bare Concat to UpdateTasks, the repository could end up enumerating the stored entry while it is writing over it. I therefore build the combined sequence with ToList before storing it. When nothing is stored I still call ToList on the incoming tasks, so both branches hand the repository a fully built list. That needs System.Linq, which the file does not import yet, so I am adding the using.

For null input, AddTasks returns straight away when tasks is null, because there is nothing to append. Without that, Concat would throw an ArgumentNullException. AddTask likewise ignores a null task instead of storing a list containing a null entry. An empty incoming sequence is not special-cased. It rewrites the stored list unchanged, or saves an empty entry when nothing existed, which matches what UpdateOrSave does with an empty list.

An empty or null userId is the one case where the behaviour is not ideal. GetTasks returns null without touching the database, so AddTasks takes the save branch with that user id. UpdateOrSave already does exactly the same today. I am keeping the two consistent rather than changing UpdateOrSave's handling of empty ids as part of this work, because that is a separate decision about what the existing method should do.

Two worked examples. With [A, B] stored for user "u1", folder "f1" and some filter, AddTasks with [C] reads [A, B], builds [A, B, C] and calls UpdateTasks with that list. Under the present code, the closest single call, UpdateOrSave with [C], stores [C] alone. With nothing stored, GetTasks returns null, and AddTask with D calls SaveTasks with the single-element list [D]. This is the same path UpdateOrSave would take, but reached with one read instead of one read per step.

Update, Save and GetTasks keep their bodies, and every log line stays as it was. UpdateOrSave still logs, still reads through GetTasks and still ends in UpdateTasks or SaveTasks under the same condition. The only difference is that the branch now lives in StoreTasks. The two calls from LocalDatabase, GetTasks(...)?.ToList() and UpdateOrSave inside Task.Run, compile and behave as before.

Tests should use a fake repository once one can be supplied, and should pin down the following. Appending to a stored list keeps the stored tasks first and in order. Appending when RetrieveTasks returns null calls SaveTasks and not UpdateTasks. Appending when RetrieveTasks returns an empty list calls UpdateTasks. A null tasks argument writes nothing. AddTask forwards exactly one item. UpdateOrSave still chooses update or save on the same null check it used before.

@@ -2,6 +2,7 @@
 using SmartTask.Helpers;
 using SmartTask.Model;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SmartTask.Repository
 {
@@ -55,10 +56,7 @@
 			LogHelper.WriteToLog("UserTasksController", "UpdateOrSave");
 
 			// If an entry for the user exists in the database then update entry; Otherwise save in the database.
-			if (GetTasks(userId, folderId, filter) != null)
-				_userTasksLocalDatabaseRepository.UpdateTasks(userId, folderId, filter, tasks);
-			else
-				_userTasksLocalDatabaseRepository.SaveTasks(userId, folderId, filter, tasks);
+			StoreTasks(userId, folderId, filter, tasks, GetTasks(userId, folderId, filter) != null);
 		}
 
 		/// <summary>
@@ -77,6 +75,51 @@
 		}
 
 		/// <summary>
+		/// Appends the specified tasks after the tasks already stored for the userId, folderId and filter.
+		/// When nothing is stored yet the tasks are saved as a new entry.
+		/// </summary>
+		/// <param name="userId">User identifier.</param>
+		/// <param name="folderId">Folder identifier.</param>
+		/// <param name="filter">Filter.</param>
+		/// <param name="tasks">Tasks to append.</param>
+		public void AddTasks(string userId, string folderId, TaskFilter filter, IEnumerable<TaskItem> tasks)
+		{
+			LogHelper.WriteToLog("UserTasksController", "AddTasks");
+
+			// Nothing to append.
+			if (tasks == null)
+				return;
+
+			// Read the stored tasks once; null means there is no entry yet.
+			var existingTasks = GetTasks(userId, folderId, filter);
+
+			// Build the complete list before writing so the stored entry is never read lazily
+			// while it is being replaced.
+			var combinedTasks = existingTasks == null
+				? tasks.ToList()
+				: existingTasks.Concat(tasks).ToList();
+
+			StoreTasks(userId, folderId, filter, combinedTasks, existingTasks != null);
+		}
+
+		/// <summary>
+		/// Appends the specified task after the tasks already stored for the userId, folderId and filter.
+		/// </summary>
+		/// <param name="userId">User identifier.</param>
+		/// <param name="folderId">Folder identifier.</param>
+		/// <param name="filter">Filter.</param>
+		/// <param name="task">Task to append.</param>
+		public void AddTask(string userId, string folderId, TaskFilter filter, TaskItem task)
+		{
+			LogHelper.WriteToLog("UserTasksController", "AddTask");
+
+			if (task == null)
+				return;
+
+			AddTasks(userId, folderId, filter, new[] { task });
+		}
+
+		/// <summary>
 		/// Get all the tasks.
 		/// </summary>
 		/// <returns>The tasks.</returns>
@@ -92,9 +135,25 @@
 			if (!string.IsNullOrEmpty(userId))
 				return _userTasksLocalDatabaseRepository.RetrieveTasks(userId, folderId, filter);
 
-			// Null, not an empty list, is the "nothing stored" signal that UpdateOrSave relies on
-			// to choose between update and save.
+			// Null, not an empty list, is the "nothing stored" signal that UpdateOrSave and AddTasks
+			// rely on to choose between update and save.
 			return null;
+		}
+
+		/// <summary>
+		/// Updates the stored entry when one exists; Otherwise saves the tasks as a new entry.
+		/// </summary>
+		/// <param name="userId">User identifier.</param>
+		/// <param name="folderId">Folder identifier.</param>
+		/// <param name="filter">Filter.</param>
+		/// <param name="tasks">Tasks.</param>
+		/// <param name="entryExists">Whether an entry is already stored.</param>
+		void StoreTasks(string userId, string folderId, TaskFilter filter, IEnumerable<TaskItem> tasks, bool entryExists)
+		{
+			if (entryExists)
+				_userTasksLocalDatabaseRepository.UpdateTasks(userId, folderId, filter, tasks);
+			else
+				_userTasksLocalDatabaseRepository.SaveTasks(userId, folderId, filter, tasks);
 		}
 	}
 }
